A tree that runs over several pages prints its title once, at the top of the first page. Every later page starts straight into tree nodes, so a loose sheet gives no hint of which tree it belongs to. Please add an on/off setting named RepeatTitle to the report, off by default. When it is on, each page after the first should open with the current title in smaller type and a thin rule under it. The first page must not show the title twice, and a blank or hidden title should not be repeated. With the setting off, printouts stay as they are.

The title label Title1 is a child of ReportHeader, and a report header band prints once, at the start of the document. The report adds only three bands: Detail, PageFooter and ReportHeader. Of these, only the footer belongs to every page, and according to the comment at the top of the class it carries a rule, a date-and-time field and a second page info field. Nothing there says which tree is being printed.

That matters because the detail band holds a tree view, and a tree has no natural length. A small one fits under the title on one page and the gap never shows. A large one flows on, and its second and third sheets carry nodes and a footer but no heading. Once the sheets are separated, they cannot be told apart from those of another tree printed on the same day.

The fitting tool is a page header band, because that is the band the report library repeats at the top of each page. Its PrintOn property takes PrintOnPages.NotWithReportHeader, which leaves the band out on the page where the report header appears. That gives exactly the split I want: the full title on the first page and the reminder on the rest, without any page counting of my own.

The obvious alternative is to move Title1 itself into a page header. I reject it, since the full heading would then appear on every page and the first page would change for everyone. Title1 is also internal, so other code in the assembly probably sets its text and perhaps its look, and it should stay the label it is today. Putting the title in the footer is another option, but a reader looks for a heading at the top, and the footer already holds three controls.

So I add a second label, pageTitle, with a rule called pageTitleLine beneath it, both inside a new PageHeader band. The label starts at x 8, the same left edge I read as the title's place in the header, and is 0x27b wide, so it ends at 643. The rule starts at 13 with the same width and ends at 648. With margins of 100 on each side, a letter page 850 wide leaves 650 to print on, so both fit. The label is much wider than Title1, which is 0x11f, because a single line is preferable on a page that is mostly tree.

Vertically the label takes 0x1b, which is 27, and the rule sits at 0x1c with a height of 5, ending at 33. The band is 0x24 high, or 36, which leaves a little air before the first node. That is the price of the feature: each later page has 36 units less room, so a tree that only just fits on three pages may need a fourth. This is one reason for making it a choice and leaving it off by default.

The text of the second label cannot be fixed in InitializeComponent. Title1 gets a looked-up text there, but any code holding the report can replace it after the constructor returns. Copying it once at construction would leave the old wording on later pages. I therefore copy it in an override of OnBeforePrint on the report, which runs before the bands are built, so each run picks up whatever the title says at that moment.

Inside that override the base call comes first. The base raises the BeforePrint event, and a subscriber might well set the title there. Reading Title1 only afterwards means such a late change reaches both places. A handler attached to Title1's own BeforePrint would run later still, and its text would not be carried over. I accept that limit, because Title1.Text is the plain way to set the title.

The same override decides whether the band shows at all. It needs three things together: the setting is on, Title1 is visible, and its text is not empty once trimmed. Without the last two, a report whose title was deliberately hidden would still print that title on each later page, and one whose title was blanked would still print a lone rule and an empty strip there. I check for null before trimming, so an unset text cannot raise an exception in the middle of printing. Visible is assigned on every run, so switching the setting off between two prints of the same report object also takes effect.

Take a report titled "Stock by site" that fills three pages. Today the first page shows the title and pages two and three begin with nodes. With RepeatTitle left false, the band's Visible is false and the pages come out the same. With it true, page one is still headed by Title1 alone, and pages two and three each open with "Stock by site" over a thin rule.

Now take the same report with Title1.Text set to three spaces and RepeatTitle true. The trimmed length is 0, the band is hidden, and the later pages keep their full height. If the caller then sets the text to "Parts" and prints again, the override copies the new text, Visible becomes true, and the later pages say "Parts".

A test should create the document from a report with enough nodes for at least two pages and check that the title text occurs once with the setting off and once per page with it on. It should also cover a blank title, a title with Visible set to false, and a title changed between two runs. The sizes are worth one look in a preview, since a very long title probably makes the label grow and push the rule down. The opening comment also needs a sentence on the option, because it lists what the report prints.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress report that prints a WinForms tree view through a control container in its
  * detail band. It also has a title in the report header and a footer with a rule, a date-and-time
- * field and a second page info field.
+ * field and a second page info field. When RepeatTitle is set, a page header repeats the title in
+ * smaller type on every page after the first.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,32 @@
     private XRPageInfo xrPageInfo2;
     private XRLine xrLine1;
     private ReportHeaderBand ReportHeader;
+    private PageHeaderBand PageHeader;
+    private XRLabel pageTitle;
+    private XRLine pageTitleLine;
+    private bool repeatTitle;
     private Container components;
 
     public TreeReport()
     {
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the pages after the first open with the title as well.
+    /// The first page always shows Title1 only. A blank or hidden title is not repeated.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RepeatTitle
+    {
+        get
+        {
+            return this.repeatTitle;
+        }
+        set
+        {
+            this.repeatTitle = value;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -41,12 +63,28 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Brings the page header in line with the title as it stands when printing starts.
+    /// </summary>
+    protected override void OnBeforePrint(PrintEventArgs e)
+    {
+        // BeforePrint handlers may still change the title, so let them run first.
+        base.OnBeforePrint(e);
+        string title = this.Title1.Text;
+        bool hasTitle = this.Title1.Visible && (title != null) && (title.Trim().Length > 0);
+        this.pageTitle.Text = title;
+        this.PageHeader.Visible = this.repeatTitle && hasTitle;
+    }
+
     private void InitializeComponent()
     {
         this.Detail = new DetailBand();
         this.winControlContainer1 = new WinControlContainer();
         this.treeView1 = new TreeView();
         this.Title1 = new XRLabel();
+        this.PageHeader = new PageHeaderBand();
+        this.pageTitle = new XRLabel();
+        this.pageTitleLine = new XRLine();
         this.PageFooter = new PageFooterBand();
         this.xrLine1 = new XRLine();
         this.xrPageInfo2 = new XRPageInfo();
@@ -80,6 +118,23 @@
         this.Title1.Size = new Size(0x11f, 0x1a);
         this.Title1.Text = StringTable.Lookup(1666861);
         this.Title1.TextAlignment = TextAlignment.TopLeft;
+        this.PageHeader.Controls.AddRange(new XRControl[] { this.pageTitle, this.pageTitleLine });
+        this.PageHeader.Height = 0x24;
+        this.PageHeader.Name = "PageHeader";
+        this.PageHeader.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+        this.PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+        this.PageHeader.TextAlignment = TextAlignment.TopLeft;
+        this.PageHeader.Visible = false;
+        this.pageTitle.Font = new Font(StringTable.Lookup(687124), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.pageTitle.Location = new Point(8, 0);
+        this.pageTitle.Name = "pageTitle";
+        this.pageTitle.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+        this.pageTitle.Size = new Size(0x27b, 0x1b);
+        this.pageTitle.TextAlignment = TextAlignment.TopLeft;
+        this.pageTitleLine.Location = new Point(13, 0x1c);
+        this.pageTitleLine.Name = "pageTitleLine";
+        this.pageTitleLine.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+        this.pageTitleLine.Size = new Size(0x27b, 5);
         this.PageFooter.Controls.AddRange(new XRControl[] { this.xrLine1, this.xrPageInfo2, this.xrPageInfo1 });
         this.PageFooter.Height = 0x29;
         this.PageFooter.Name = StringTable.Lookup(1606563);
@@ -105,7 +160,7 @@
         this.ReportHeader.Controls.AddRange(new XRControl[] { this.Title1 });
         this.ReportHeader.Height = 0x30;
         this.ReportHeader.Name = StringTable.Lookup(1666876);
-        base.Bands.AddRange(new Band[] { this.Detail, this.PageFooter, this.ReportHeader });
+        base.Bands.AddRange(new Band[] { this.Detail, this.PageFooter, this.ReportHeader, this.PageHeader });
         base.Margins = new Margins(100, 100, 0x36, 0x29);
         base.Version = StringTable.Lookup(1605669);
         ((ISupportInitialize)this).EndInit();
